When two hardware parameters have keys that differ only in case or surrounding spaces, the config is rejected with a generic duplicate-key message that doesn't show the keys as written. The error text should quote both and say why they clash, so whoever edits the configuration can find them.

The Parameters setter and the rebuild branch of GetParamByID both fill the lookup by calling Dictionary.Add with the key lowercased and trimmed. When two keys collapse to the same form, the ArgumentException comes from the dictionary itself, which knows nothing about hardware parameters. Its wording depends on the runtime, and at best it mentions the normalised key. That is awkward for someone editing the configuration by hand, because the normalised spelling may match neither entry exactly.

Take "Pump" followed by " pump". Today the second Add fails with the generic text, which can show no more than pump. With the new wording, the message quotes "Pump" and " pump" and explains that they are the same key once case and surrounding spaces are ignored. The quotes matter here, since a leading space is otherwise invisible. For "Pump" and "Valve" nothing changes: both are stored under pump and valve.

I want the text in one place, because the two loops apply the same rule and would otherwise drift apart. A small private method computes the key, looks for an entry already stored under it, and throws with both original spellings. Catching the dictionary's exception and rewording it would be clumsier, as I would still have to look up the earlier parameter. Accepting the duplicate silently is not an option either, since one of the two parameters would become unreachable by id. The exception stays an ArgumentException, so code that catches that type is unaffected; only the message differs. The comment in the setter that credits Dictionary.Add with the throw has to follow.

A test should assign the two clashing parameters and check the exception type and that both spellings appear in the message. Two identical keys are worth a case too: the same spelling is then quoted twice, which is still accurate. When the clash comes from a loaded file, the XML serializer probably wraps the exception, so the text would sit in the inner one; that still has to be checked.

@@ -38,13 +38,13 @@
             {
                 // The list is replaced, then the dictionary is cleared and refilled, so lookups
                 // always match the list. Keys that are equal once lowercased and trimmed, e.g.
-                // "Pump" and " pump", make Dictionary.Add throw ArgumentException.
+                // "Pump" and " pump", make AddToLookup throw an ArgumentException that quotes both.
                 _parameters = value.ToList();
                 if (_parametersDictionary == null) _parametersDictionary = new Dictionary<string, HardwareConfigParam>();
                 _parametersDictionary.Clear();
                 foreach (var param in _parameters)
                 {
-                    _parametersDictionary.Add(param.key.ToLower().Trim(), param);
+                    AddToLookup(param);
                 }
             }
         }
@@ -79,6 +79,21 @@
         /// </summary>
         private Dictionary<string, HardwareConfigParam> _parametersDictionary = new Dictionary<string, HardwareConfigParam>();
 
+        private void AddToLookup(HardwareConfigParam param)
+        {
+            var lookupKey = param.key.ToLower().Trim();
+            // The message quotes both keys as written, since the lowercased, trimmed form may match
+            // neither of them.
+            if (_parametersDictionary.TryGetValue(lookupKey, out var existing))
+            {
+                throw new ArgumentException(
+                    $"Hardware parameters \"{existing.key}\" and \"{param.key}\" have the same key once case and " +
+                    "surrounding spaces are ignored. Give each parameter its own key.");
+            }
+
+            _parametersDictionary.Add(lookupKey, param);
+        }
+
         public HardwareConfigParam GetParamByID(string id)
         {
             // If the dictionary is null, it is rebuilt from the list before the lookup.
@@ -87,7 +102,7 @@
                 _parametersDictionary = new Dictionary<string, HardwareConfigParam>();
                 foreach (var param in _parameters)
                 {
-                    _parametersDictionary.Add(param.key.ToLower().Trim(), param);
+                    AddToLookup(param);
                 }
             }
             // The id is only lowercased, so " Pump" does not find a stored "pump". An unknown id
